Turning an IEDoc2File into a FileData and back loses the difference between its current and last version. ToPriroRo2File puts one version number, one version id and one size into both slots, so a record with a newer last version comes back claiming that version as current, and a record without a last version comes back with one. An untouched version should come back exactly as it was, including the text of its number. When any of the three has been changed, the new values should fill both slots as today. The document code and the JSON form stay as they are.

The weakness is stated in the file's own header: the constructor prefers last-version values over current ones, ToPriroRo2File writes one value into both slots, and so a round trip keeps no separate current and last values. An IEDoc2File has two version ids, two version number texts and two sizes, while FileData has one property for each pair. The constructor is where the information goes missing, because it picks one side and forgets the other. By the time ToPriroRo2File runs, it has nothing better to write than the same value twice.

A concrete record shows the effect. Take current version number "1.0", id 11 and size 100, with last version number "2.0", id 15 and size 250. The FileData built from it holds FileNumStr 2, FileVerId 15 and FileSize 250. Converting back today gives "2.0" and "2.0", 15 and 15, 250 and 250. Version 11 has vanished, and the record now says that version 15 is the current one, although nobody asked for that.

The opposite case is just as wrong. A record with current id 11 and last id 0 gives FileVerId 11, because the last id wins only when it is positive. ToPriroRo2File then writes 11 into FileLastVerId too, so the record gains a last version it never had. With the values kept apart, FileLastVerId comes back as 0.

There is a smaller loss in the number text. FileNumStr is a double, and ToPriroRo2File formats it with "f1". A record whose number text is "1.10" becomes 1.1 and returns as "1.1". If I keep the source text itself, "1.10" returns unchanged, and so does an empty or null text on either side, which today turns into a formatted number.

So FileData has to remember both sides. The most obvious way is a set of new public properties, one per slot. I decide against that. Newtonsoft writes public members by default, so new properties would appear in the JSON of every FileData, and that JSON probably ends up in a search index. FileSearch in the search management interface also hands out lists of FileData, and I do not want the shape of those objects to change for a concern that belongs to the conversion alone.

A private nested class, VersionSource, fits better. It holds the six source values, and one private field on FileData refers to it. Private fields are not written under the default JSON settings, so the serialised form stays the same. A FileData read from JSON, or made with the parameterless constructor, simply has no source, and its conversion behaves exactly as now.

The harder question is what happens when somebody changes the version on the FileData before converting it back. Restoring the old pair would then throw the change away, which is worse than the present behaviour. VersionSource therefore also keeps the three values the constructor chose, and IsUnchanged compares them with what the object holds at conversion time. Only when all three still match are the source values put back.

I could track changes in the setters instead, but FileVerId is an automatic property, and a setter would also fire for the constructor's own assignments, so a flag would need resetting at the right moment. Comparing values needs none of that. It also means that assigning the same value again counts as no change, which seems right to me. The double comparison is safe, because it compares a stored number with an exact copy of itself and involves no arithmetic.

The three values stand or fall together rather than being judged one by one. Suppose a caller sets FileVerId to 16 and FileNumStr to 3 for a new version whose size happens to be 250 again. Judged separately, the size would count as untouched and FileCurSize would return to 100, while both ids said 16. That is a mixture of two versions. With one decision for all three, the result is "3.0" twice, 16 twice and 250 twice, which is what the method gives today.

The conversion itself needs little rearranging. The existing assignments stay and still write the single values, and after the last of them Restore overwrites the six slots when the version is untouched. That keeps the fallback path identical to the present one instead of splitting the method into two branches. The values are captured in the constructor right after FileVerId is set, so the VersionSource constructor must find FileNumStr and FileSize already chosen by then. They are assigned earlier in the same block.

The document code deserves a word, since it is likewise a single property. I leave it out on purpose: it goes to FileCurCode only, so it is not a pair that gets duplicated in the way the ids and sizes are. Whether the last code should be written at all is a separate question, and I would rather not decide it in passing. Changing FileCode also does not count as changing the version. I say so in the comment, so that nobody assumes the code is restored as well.

One behaviour does shift for callers. Any code that converts a record to FileData and back precisely in order to make the last version the current one will no longer get that effect, because an untouched version is now returned as it was. I consider that use unlikely, but the callers of ToPriroRo2File still have to be checked for it. Such a caller can assign the slots on the resulting IEDoc2File directly, which states the intention far better than a side effect does.

Several comments become false and have to follow. The header's sentence about the round trip must describe the remembered values and the fallback. The comment at the top of ToPriroRo2File must no longer claim that both slots always receive the same value, and the one on the "f1" formatting must say that this text applies only when the source texts are not put back.

Tests should pin down the record with 11 and 15 returning all six values as they went in, the record with last id 0 keeping that 0, and "1.10" surviving as text. Another should set only FileSize and expect the single-value result in every slot, which guards the joint decision. A last one should serialise a FileData built from a record and find no trace of the remembered values, then read it back and see the conversion fill both slots from the single values.

@@ -1,8 +1,9 @@
 /*
  * Maps a document record between the IEDoc2File type and a flat model that also carries search
  * data such as suggestion text, path facets and highlight markup. The IEDoc2File constructor
- * prefers last-version values over current ones, and ToPriroRo2File writes one value into both
- * slots, so a round trip keeps no separate current and last values. Assigning FileName or FilePath
+ * prefers last-version values over current ones, but remembers both sides of the version number,
+ * version id and size. ToPriroRo2File puts both sides back while none of the three has been
+ * changed; otherwise it writes one value into both slots. Assigning FileName or FilePath
  * through their setters recomputes FileName_Suggest and FacetFilePath, which keeps those derived
  * fields in step as long as the setters are used. ToDictionary flattens the object into a
  * string-keyed map for responses, stripping highlight spans from the name and re-encoding the
@@ -228,6 +229,72 @@
         /// Set once when the object is created, in UTC; the constructors do not change it.
         /// </summary>
         public DateTime IndexTime { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Keeps the current and last version values of the IEDoc2File an object was built from,
+        /// together with the single values the constructor chose from them. The chosen values show
+        /// later whether the version has been changed on the FileData in the meantime.
+        /// </summary>
+        private class VersionSource
+        {
+            private readonly string curVerNumStr;
+            private readonly string lastVerNumStr;
+            private readonly int curVerId;
+            private readonly int lastVerId;
+            private readonly long curSize;
+            private readonly long lastSize;
+
+            private readonly double chosenNumStr;
+            private readonly int chosenVerId;
+            private readonly long chosenSize;
+
+            /// <summary>
+            /// Expects FileNumStr, FileVerId and FileSize of data to be set from file already.
+            /// </summary>
+            public VersionSource(IEDoc2File file, FileData data)
+            {
+                curVerNumStr = file.FileCurVerNumStr;
+                lastVerNumStr = file.FileLastVerNumStr;
+                curVerId = file.FileCurVerId;
+                lastVerId = file.FileLastVerId;
+                curSize = file.FileCurSize;
+                lastSize = file.FileLastSize;
+
+                chosenNumStr = data.FileNumStr;
+                chosenVerId = data.FileVerId;
+                chosenSize = data.FileSize;
+            }
+
+            /// <summary>
+            /// The three values describe one version, so a change to any of them counts as a
+            /// change to all; otherwise old and new versions could be mixed in one record.
+            /// </summary>
+            public bool IsUnchanged(FileData data)
+            {
+                return data.FileNumStr == chosenNumStr
+                    && data.FileVerId == chosenVerId
+                    && data.FileSize == chosenSize;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back exactly as they were read, including empty ones.
+            /// </summary>
+            public void Restore(IEDoc2File file)
+            {
+                file.FileCurVerNumStr = curVerNumStr;
+                file.FileLastVerNumStr = lastVerNumStr;
+                file.FileCurVerId = curVerId;
+                file.FileLastVerId = lastVerId;
+                file.FileCurSize = curSize;
+                file.FileLastSize = lastSize;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the object was built from an IEDoc2File. It is private, so it does not
+        /// appear in the JSON, and an object read back from JSON has none.
+        /// </summary>
+        private VersionSource versionSource;
 
         public FileData()
         {
@@ -294,6 +361,9 @@
                 // The last version id wins only when positive; otherwise the current version id is
                 // used.
                 FileVerId = file.FileLastVerId > 0 ? file.FileLastVerId : file.FileCurVerId;
+                // The version number, size and version id are all chosen by now, so both sides can
+                // be remembered for ToPriroRo2File.
+                versionSource = new VersionSource(file, this);
                 ParentFolderId = file.ParentFolderId;
                 IsDeleted = file.IsDeleted;
                 FileCipherText = file.FileCipherText;
@@ -337,8 +407,11 @@
         /// <returns></returns>
         public IEDoc2File ToPriroRo2File()
         {
-            // Builds a new IEDoc2File from this object; where the target has both current and last
-            // fields (version number, version id, size), the same value is written to both.
+            // Builds a new IEDoc2File from this object. Where the target has both current and last
+            // fields (version number, version id, size), the values of the source record are put
+            // back if none of the three has been changed since; in all other cases the same value
+            // is written to both. The document code is not part of this and goes to the current
+            // code only.
             IEDoc2File file = new IEDoc2File();
             if (file != null)
             {
@@ -352,7 +425,8 @@
                 file.FileModifyOperatorName = FileEditorName;
                 file.FileName = FileName;
                 // Formats with one decimal place, e.g. 2 gives "2.0" and 1.5 gives "1.5"; the same
-                // text goes to the last version number below.
+                // text goes to the last version number. Both are replaced further down when the
+                // texts of the source record still apply.
                 file.FileCurVerNumStr = FileNumStr.ToString("f1");
                 file.FileLastVerNumStr = FileNumStr.ToString("f1");
                 file.FilePath = FilePath;
@@ -367,6 +441,11 @@
                 file.FileCurVerId = FileVerId;
                 file.FileLastVerId = FileVerId;
                 file.FileLastSize = fileSize;
+                // An untouched version gets its separate current and last values back.
+                if (versionSource != null && versionSource.IsUnchanged(this))
+                {
+                    versionSource.Restore(file);
+                }
                 file.ParentFolderId = ParentFolderId;
                 file.IsDeleted = IsDeleted;
                 file.FileState = FileState;
